The signing tests repeat the same steps by hand. Each one queues a certificate answer on the line before the call that opens the dialog, spells out the full report entry names, and checks names, body and signatures in its own way. The rule that the answer comes first is easy to miss, and the test for further signatures never compares the stored report itself. State each of these steps once, so every test reads as what it signs and what it expects. No existing check may be lost, and the report must also be compared after further signing.

The tests drive the engine through a certificate dialog, and the dialog is answered by AnswerPicker. The answer has to be queued before the signing call, because the signing call is what opens the dialog. Today that rule is upheld only by the order of two neighbouring statements, and the pair is written out six times with a certificate as the answer: in SignedPackage, twice in the large report test, twice in the test for further signatures, and once in the loop over the AddSign variants.

The second repetition is the entry names. The literal report_01.01.2024.xtdd, alone or with a signature suffix, occurs ten times across three tests. The arrays in which it sits are long, and the only part that matters, the .sig, .sig1 or .sig2 at the end, is the part the eye reaches last. A typo in one of them would look like an engine failure until somebody compares the strings character by character.

The third repetition hides a real gap. The first packing test compares entry names, compares the body with Report, and verifies the signature. The test for further signatures compares names and verifies the signatures, but it never looks at the body entry. Its comment speaks of the unchanged report, yet nothing there proves that the report stored in the archive is unchanged.

The gap matters because of how the signatures are checked. AssertVerifies receives the signature bytes and the Report constant, not the bytes stored in the package. Suppose AddSign kept all three signatures intact but wrote the body back with its CRLF turned into a single LF. Under the present lines the four names match, all three signatures verify against Report, and the test passes, although the delivered package holds a report that its signatures no longer cover.

With one shared check the same package fails. It reads the body entry under report_01.01.2024.xtdd and compares it with Report before it touches any signature, so the missing carriage return shows up as a byte difference. Report begins with an XML declaration and a CRLF, which makes it a good probe for exactly this sort of damage. I expect AddSign to pass this comparison, since appending a signature should probably leave the other entries alone.

For the ordering rule I want a helper that takes the signing call as a delegate, queues the answer, and then runs the delegate. A caller then cannot get the order wrong, because the delegate does not run until the answer is in the queue. Passing an already signed byte array would not work, as C# evaluates arguments before entering the method, so the dialog would open with nothing queued. Func&lt;byte[]&gt; is enough, since every signing call involved here gives back the bytes of a package.

I considered a single helper with the certificate as a parameter. That reads a little more generally, but only two certificates are ever used for signing here, and two small methods named after them, SignAsFirst and SignAsSecond, make each call read as a sentence. They also leave the type of the certificate properties out of this class, where it is not mentioned today. The cost is a pair of near-identical two-line bodies, which I accept.

There is one trap in the delegate form. SignedPackage itself queues an answer and opens the dialog, so calling it inside a delegate given to SignAsSecond would queue the second certificate and then the first before either dialog opens. The answers could then land on the wrong calls, or compete with each other. The test for further signatures therefore keeps its package in a local made beforehand, and the helper's comment should say that the delegate opens the dialog once.

For the names, two constants are enough: BodyName for the report entry and SigName, which is BodyName followed by .sig. Later signatures are written as SigName + "1" and SigName + "2", which gives report_01.01.2024.xtdd.sig1 and report_01.01.2024.xtdd.sig2, the same strings as today. The .zip name handed to SignArchive stays a literal on purpose, because turning .zip into .xtdd is part of what the packing test proves, and deriving one from the other would blur that.

The shared check, AssertReportPackage, takes the package bytes and the expected signature names in order. It builds the expected list from BodyName and those names and compares it with the entry keys as a whole, so a missing, extra or misplaced entry still fails, as it does now. I keep the expected side as a string array, the same type the tests pass today, so the sequence comparison is the same one.

Take the packing test as an example. Its one expected signature is SigName, so the list becomes report_01.01.2024.xtdd and report_01.01.2024.xtdd.sig, the body is compared with Report, and the one signature is verified over Report. Those are the three checks the test makes at present, in the same order. For the package that AddSign has handled twice, the list has four names, and the loop verifies three signatures, just as Skip(1) over the keys does now.

The large report test should not use the shared check. Its signature covers an inner ZIP and not the report, and it reads the outer package through LoadArchiveData, so that the engine's own reader is exercised. Forcing it into the same helper would mean either switching its reader or giving the helper more parameters than it deserves. It takes only the two signing helpers, and its assertions on big.zip, big.zip.sig1 and big.zip1.sig1 stay as they are.

The power of attorney test is a similar partial case. Its package carries mchd.xml and mchd.xml.sig after the signed report, and the second of those holds bytes that are no real signature, so verifying everything after the body would fail for the wrong reason. It keeps its own list comparison, with the two constants in place of the long literals. In the loop, SignAsSecond runs each AddSign variant at once, so every pass uses its own delegate and its own queued answer.

These are tests, so the thing to pin down is that nothing became weaker. Every list of names is still compared in full and in order, every signature verified today is still verified over the same bytes, and every signing call uses the certificate it uses now. The one difference in strength is the body comparison after further signing. The test method names stay, so anything that selects tests by name keeps working, and all the helpers are private to the class.

@@ -31,6 +31,14 @@
         /// any change of encoding or line endings.
         /// </summary>
         private static readonly byte[] Report = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Отчет Код=\"1\" />");
+        /// <summary>
+        /// The report's entry in the archive that SignedPackage makes.
+        /// </summary>
+        private const string BodyName = "report_01.01.2024.xtdd";
+        /// <summary>
+        /// The first signature's entry in that archive. Further signatures add a number to it.
+        /// </summary>
+        private const string SigName = BodyName + ".sig";
 
         public ElectroSignatureTests(TestCertificates certs)
         {
@@ -53,23 +61,52 @@
         }
 
         /// <summary>
-        /// The picker answer is queued first because SignArchive opens the dialog.
+        /// Runs sign with the first certificate as the dialog's answer. The answer is queued before
+        /// sign runs, because sign opens the dialog. It must open it only once, so a package that
+        /// needs signing itself is made beforehand and not inside sign.
+        /// </summary>
+        private byte[] SignAsFirst(Func<byte[]> sign)
+        {
+            AnswerPicker(certs.First);
+            return sign();
+        }
+
+        /// <summary>
+        /// Does the same as SignAsFirst with the second certificate.
+        /// </summary>
+        private byte[] SignAsSecond(Func<byte[]> sign)
+        {
+            AnswerPicker(certs.Second);
+            return sign();
+        }
+
+        /// <summary>
+        /// The report packed and signed once, with the entries BodyName and SigName.
         /// </summary>
         private byte[] SignedPackage()
         {
-            AnswerPicker(certs.First);
-            return new ElectroSignatureEngine().SignArchive("report_01.01.2024.zip", Report, ".xtdd");
+            return SignAsFirst(() => new ElectroSignatureEngine().SignArchive("report_01.01.2024.zip", Report, ".xtdd"));
+        }
+
+        /// <summary>
+        /// Checks a package made from Report: the body comes first and holds the report's bytes,
+        /// the named signatures follow in the given order with no other entry, and each of them
+        /// verifies on its own over the report.
+        /// </summary>
+        private static void AssertReportPackage(byte[] package, params string[] signatures)
+        {
+            var entries = TestCertificates.Entries(package);
+            Assert.Equal(new[] { BodyName }.Concat(signatures).ToArray(), entries.Keys);
+            Assert.Equal(Report, entries[BodyName]);
+            foreach (var signature in signatures)
+                AssertVerifies(entries[signature], Report);
         }
 
         [Fact]
         public void SignArchivePacksBodyAndItsSignature()
         {
-            var entries = TestCertificates.Entries(SignedPackage());
-            // Entry order is compared: the .zip name becomes the .xtdd body, followed by its .sig
-            // signature.
-            Assert.Equal(new[] { "report_01.01.2024.xtdd", "report_01.01.2024.xtdd.sig" }, entries.Keys);
-            Assert.Equal(Report, entries["report_01.01.2024.xtdd"]);
-            AssertVerifies(entries["report_01.01.2024.xtdd.sig"], Report);
+            // The .zip name becomes the .xtdd body, followed by its .sig signature.
+            AssertReportPackage(SignedPackage(), SigName);
         }
 
         [Fact]
@@ -79,8 +116,7 @@
             // wrap in a ZIP, as the big.zip entry names show.
             var body = new byte[300000];
             new Random(1).NextBytes(body);
-            AnswerPicker(certs.First);
-            var signed = new ElectroSignatureEngine().Sign("big.xtdd", body);
+            var signed = SignAsFirst(() => new ElectroSignatureEngine().Sign("big.xtdd", body));
             var package = ElectroSignatureEngine.LoadArchiveData(signed);
             Assert.Equal(new[] { "big.zip", "big.zip.sig1" }, package.Select(e => e.Filename));
             // The signature covers the inner ZIP bytes, not the report, and the report is
@@ -88,8 +124,7 @@
             AssertVerifies(package[1].Data, package[0].Data);
             Assert.Equal(body, ElectroSignatureEngine.LoadArchiveData(package[0].Data).Single().Data);
             // the old AddSign signs it again
-            AnswerPicker(certs.Second);
-            var added = ElectroSignatureEngine.LoadArchiveData(new ElectroSignatureEngine().AddSign_OLD(signed));
+            var added = ElectroSignatureEngine.LoadArchiveData(SignAsSecond(() => new ElectroSignatureEngine().AddSign_OLD(signed)));
             // The added signature is named after the inner ZIP with 1 inserted before .sig1, and
             // it covers the same inner ZIP.
             Assert.Equal(new[] { "big.zip", "big.zip.sig1", "big.zip1.sig1" }, added.Select(e => e.Filename));
@@ -103,16 +138,10 @@
             var package = SignedPackage();
             // Alternating certificates means each added signature has to verify on its own against
             // the unchanged report.
-            AnswerPicker(certs.Second);
-            var once = engine.AddSign(package);
-            AnswerPicker(certs.First);
-            var twice = TestCertificates.Entries(engine.AddSign(once));
+            var once = SignAsSecond(() => engine.AddSign(package));
+            var twice = SignAsFirst(() => engine.AddSign(once));
             // The first AddSign adds .sig1 and the second .sig2, beside the original .sig.
-            Assert.Equal(new[] { "report_01.01.2024.xtdd", "report_01.01.2024.xtdd.sig", "report_01.01.2024.xtdd.sig1", "report_01.01.2024.xtdd.sig2" }, twice.Keys);
-            // Skip(1) leaves out the body, so all three signature entries must verify over the
-            // report bytes.
-            foreach (var sig in twice.Keys.Skip(1))
-                AssertVerifies(twice[sig], Report);
+            AssertReportPackage(twice, SigName, SigName + "1", SigName + "2");
         }
 
         [Fact]
@@ -157,15 +186,12 @@
             var result = ElectroSignatureEngine.AddFilesToArchive(package, new List<string> { mchd, mchd + ".sig" });
 
             var entries = TestCertificates.Entries(result);
-            Assert.Equal(new[] { "report_01.01.2024.xtdd", "report_01.01.2024.xtdd.sig", "mchd.xml", "mchd.xml.sig" }, entries.Keys);
+            Assert.Equal(new[] { BodyName, SigName, "mchd.xml", "mchd.xml.sig" }, entries.Keys);
             Assert.Equal(File.ReadAllBytes(mchd), entries["mchd.xml"]);
             Assert.True(ElectroSignatureEngine.ArchiveContaintsPowerOfAttorney(result));
             // a further signature keeps it
             foreach (var addSign in new Func<byte[], byte[]>[] { new ElectroSignatureEngine().AddSign, new ElectroSignatureEngine().AddSign_OLD, new ElectroSignatureEngineIonic().AddSign })
-            {
-                AnswerPicker(certs.Second);
-                Assert.Equal(entries["mchd.xml"], TestCertificates.Entries(addSign(result))["mchd.xml"]);
-            }
+                Assert.Equal(entries["mchd.xml"], TestCertificates.Entries(SignAsSecond(() => addSign(result)))["mchd.xml"]);
             Directory.Delete(dir, true);
         }
 
